Fade out is the preset for taking a layer away, and all it does is lower opacity. A layer that pops, slides, spins or blurs into view has no matching way to leave, so the exit has to be keyed by hand. Please offer Pop out, Slide to right, Spin out and Blur out in the preset list. Each should finish with the layer gone at the playhead, start from how the layer looks when the exit begins, and never begin before the layer's in point. If there is too little of the layer before the playhead, refuse with a message and leave the layer untouched. Existing presets must behave as before.

The end of the preset list shows the gap. Bounce scale and Blur in bring a layer on, and Fade out is the entry beside them whose description says it ends at the playhead. Its case touches opacity only. Asking Apply for "Pop out" today falls through to the default branch and returns "Unknown preset Pop out", so someone who used a lively entrance has to build the matching exit key by key.

What is needed is a small family of exits that share the timing rule Fade out already has. That rule is worth keeping: the window runs from half a second before the playhead, or from the layer's in point in local time if that is later, up to the playhead itself. With the playhead at 2 and an in point at local 1.8, the fade lasts 0.2 s. I want every exit to use the same rule with its own length, so the Math.Max expression moves into ExitStart and Fade out calls it with 0.5.

I consider a generic approach that plays any entrance backwards, and I reject it. The entrances take their base values at the time they are given, which is where they begin and also where the layer's current look is read. An exit has to read its base where it begins too, but that is the start of the window, not the playhead. Reversing would also flip the easing in ways that need adjusting per preset. Four short explicit cases are easier to read and tune, and they look like the rest of the switch.

Reading the base at the start of the window matters for a second reason. If I used P0 or S0, which come from the playhead time, applying Pop out twice at the same time would read a scale of 0 the second time and flatten the whole animation. Sampling at the window's start finds the first exit's opening key, which still holds the original look, so a second application should give the same result.

Opacity gets the same care. Fade out raises a starting opacity under 1 to 100 so there is something to fade, and Apply has the identical rule for O0. Both become VisibleOpacity. The sample, clear and two keys of Fade out become FadeAway, which all five exits then use. For Fade out itself the order is unchanged: sample at the start, clear from there to the playhead, key the sampled value with easeout, then key 0 at the playhead.

Pop out is the mirror of an overshooting entrance. Its window is up to 0.5 s, it swells to 112% at 40% of that window, and it ends at 0. With the playhead at 2, an early in point and a scale of 100, the scale keys read 100 at 1.5, 112 at 1.7 and 0 at 2, while opacity starts falling at about 1.83. If the in point cuts the window to 0.2 s, the fractions shrink with it, so the swell still falls inside the window instead of before it.

Slide to right needs the reverse of the measurement in Slide from left. That case takes the comp-space right edge plus 60, with a floor of 120, so the layer starts clear of the left side. For the exit I take the comp width minus the left edge, plus 60. In a 1920 wide comp with the layer's left edge at 800 that is 1180, which puts the left edge at 1980. A layer already well past the right side would give a small or negative number, and the floor of 120 keeps it moving right.

Both slides must turn a comp-space distance into the parent's space. The present lines copy the distance into a local called zoom, fetch the parent matrix, invert it when possible and transform a vector. I move that into ParentDelta, which takes a signed distance, so Slide from left passes the negative one and the new case passes the positive one. The arithmetic for the existing slide is the same: the same matrix at the same time, the same inversion check and the same vector.

There is a trade-off in measuring the exit at the start of its window. If the parent moves during those 0.7 s, the final position can be off by that movement. Measuring at the playhead would handle that, but then a second application would measure a layer already off screen and push it another 120 px. Repeating a preset seems much more likely than a moving parent within that short window, so I choose the repeatable version.

Blur out reuses an existing blur and otherwise adds one, starting at 0 in the second case because I should not rely on whatever radius a fresh effect carries. An existing blur starts from its own radius and gains 40, so a layer resting at 10 goes to 50, subject to the clamp that Key probably applies from the property's limits. A fixed target of 40 would sharpen a layer that already has a heavier blur, which is the wrong direction for leaving.

Very short windows are the real edge case. With the playhead on the in point, opening and closing keys land on one frame, and the 0 overwrites the opening value. If that is the property's only key, the layer is probably invisible throughout. The new exits therefore require at least three frames between the window's start and the playhead. At three frames the inner keys sit at 1.2 frames for the swell and the Blur out fade and about 2 for the other fades, so they stay on separate frames. A playhead before the in point gives a negative span and is refused by the same comparison.

The refusal comes before any clearing or adding of an effect, so a refused Blur out does not leave a stray effect on the layer. It follows the convention at the top of the file: null for applied, a message for refused. Fade out stays without this check, because today it always applies and returns null, and changing that would be a different decision.

For callers, the signature of Apply is the same and the existing names keep their places, with the new ones after Fade out. MotionWindow and DockCards loop over Presets.All, so the new entries should appear there without further work. The self test also loops over All and passes time 1 to everything except Fade out; that leaves room for a 0.8 s exit provided its layer starts at 0, which still has to be checked.

A test should pin the values at both ends: for each new exit, the look at the window's start equals the look before applying, and opacity is 0 at the playhead. It should apply each exit twice and compare the keys, check that the slid layer's left edge is past the comp width, including under a scaled parent, and put the playhead one frame after the in point to confirm a message comes back with no keys or effects changed. Fade out and Slide from left deserve a comparison of their keys too, since both now go through shared helpers.

@@ -4,7 +4,8 @@
  * that time as base values. Each preset then calls Clear on the time window it is about to fill,
  * so earlier keys in that window are replaced rather than mixed in. It then writes its keys
  * through Key. Apply returns null when the preset was applied and a message string when it was
- * refused or unknown.
+ * refused or unknown. The exit presets end at the playhead instead of starting there, so they take
+ * their base values at the start of their own window, before the layer begins to leave.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,10 @@
             new Info("Bounce scale", "Springs to size with a few bounces", "↕"),
             new Info("Blur in", "Comes into focus from a soft blur", "◌"),
             new Info("Fade out", "Fades away, ending at the playhead", "↓"),
+            new Info("Pop out", "Swells a little, then shrinks to nothing at the playhead", "○"),
+            new Info("Slide to right", "Leaves past the right edge, gone at the playhead", "⇥"),
+            new Info("Spin out", "Turns half a circle while shrinking away at the playhead", "↺"),
+            new Info("Blur out", "Dissolves into a soft blur, gone at the playhead", "◍"),
         };
 
         // Sets a keyframe at an explicit time without moving the playhead.
@@ -79,6 +84,52 @@
             if (p.Keys.Count == 0) { p.Animated = false; p.Value = hold; }
         }
 
+        // Follows the preset's name when an exit is refused.
+        const string NoRoom = " ends at the playhead: move it at least 3 frames past the layer's start.";
+
+        // An exit begins T seconds before the playhead, but not before the layer's in point in
+        // local time. With lt 2, T 0.5 and an in point at local 1.8, the exit lasts 0.2 s.
+        static double ExitStart(Layer l, double lt, double T)
+        {
+            return Math.Max(l.InPoint - l.StartTime, lt - T);
+        }
+
+        // Three frames keep the inner keys of an exit on frames of their own, apart from its
+        // first and last key. A playhead before the in point gives a negative span and fails too.
+        static bool HasRoom(Composition c, double a, double lt)
+        {
+            return lt - a >= 3.0 / c.Fps - 1e-6;
+        }
+
+        // Values under 1 are raised to 100 so there is something to fade to or from.
+        static double VisibleOpacity(Prop op, double t)
+        {
+            double o = op.At1(t);
+            return o < 1 ? 100 : o;
+        }
+
+        // Takes opacity from its value at 'from' down to 0 at the playhead.
+        static void FadeAway(Composition c, Prop op, double from, double lt)
+        {
+            double o = VisibleOpacity(op, from);
+            Clear(op, from, lt);
+            Key(c, op, from, new[] { o }, null, "easeout");
+            Key(c, op, lt, new[] { 0d }, null, null);
+        }
+
+        // A horizontal translation in comp pixels means a different local distance under each
+        // parent's rotation and scale, so ask the parent chain for that distance.
+        static Vector ParentDelta(Composition c, Layer l, double lt, double dx)
+        {
+            var inv = Renderer.ParentMatrix(c, l, lt + l.StartTime);
+            // The parent's world matrix is inverted to map a comp-space distance into the
+            // parent's own space; a non-invertible matrix is left as it is.
+            if (inv.HasInverse) inv.Invert();
+            // Transforming a Vector ignores the matrix offset, so only the parent chain's
+            // rotation and scale act on the distance.
+            return inv.Transform(new Vector(dx, 0));
+        }
+
         public static string Apply(Project proj, Composition c, Layer l, string name, double lt)
         {
             lt = c.Snap(lt);
@@ -91,7 +142,7 @@
             var S0 = (double[])sc.At(lt).Clone();
             // An opacity under 1 counts as 100, so a fade-in applied to an invisible layer still
             // ends visible: 0 becomes 100, while 40 stays 40.
-            double O0 = op.At1(lt); if (O0 < 1) O0 = 100;
+            double O0 = VisibleOpacity(op, lt);
             double R0 = rot.At1(lt);
 
             switch (name)
@@ -132,16 +183,7 @@
                         // floor of 120. A right edge at 500 gives 560, which leaves that edge at
                         // -60, off screen. Empty bounds fall back to the comp width.
                         double outside = wb.IsEmpty ? c.Width : Math.Max(120, wb.Right + 60);
-                        var zoom = outside;
-                        // A translation in comp pixels means a different local distance under each
-                        // parent's rotation and scale, so ask the parent chain for that distance.
-                        var inv = Renderer.ParentMatrix(c, l, lt + l.StartTime);
-                        // The parent's world matrix is inverted to map a comp-space distance into
-                        // the parent's own space; a non-invertible matrix is left as it is.
-                        if (inv.HasInverse) inv.Invert();
-                        // Transforming a Vector ignores the matrix offset, so only the parent
-                        // chain's rotation and scale act on the 'zoom' distance.
-                        var dv = inv.Transform(new Vector(-zoom, 0));
+                        var dv = ParentDelta(c, l, lt, -outside);
                         Clear(pos, lt, lt + T);
                         Key(c, pos, lt, new[] { P0[0] + dv.X, P0[1] + dv.Y }, null, null);
                         Key(c, pos, lt + T, P0, "easein", null);
@@ -270,17 +312,76 @@
                     }
                 case "Fade out":
                     {
-                        double T = 0.5;
-                        // 'end' is where the fade begins: 0.5 s before the playhead, but not
-                        // before the layer's in point in local time. With lt 2 and an in point at
-                        // local 1.8, the fade lasts 0.2 s.
-                        double end = Math.Max(l.InPoint - l.StartTime, lt - T);
-                        // The fade starts from the opacity at that moment, with values under 1
-                        // raised to 100 so there is something to fade.
-                        double from = op.At1(end); if (from < 1) from = 100;
-                        Clear(op, end, lt);
-                        Key(c, op, end, new[] { from }, null, "easeout");
-                        Key(c, op, lt, new[] { 0d }, null, null);
+                        FadeAway(c, op, ExitStart(l, lt, 0.5), lt);
+                        return null;
+                    }
+                case "Pop out":
+                    {
+                        double a = c.Snap(ExitStart(l, lt, 0.5));
+                        if (!HasRoom(c, a, lt)) return name + NoRoom;
+                        // Inner keys sit at fractions of the window, so a window cut short by the
+                        // in point keeps its shape.
+                        double span = lt - a;
+                        var S1 = (double[])sc.At(a).Clone();
+                        Clear(sc, a, lt);
+                        Key(c, sc, a, S1, null, "easeout");
+                        Key(c, sc, a + span * 0.4, new[] { S1[0] * 1.12, S1[1] * 1.12 }, "easein", "easeout");
+                        Key(c, sc, lt, new[] { 0.0, 0.0 }, null, null);
+                        FadeAway(c, op, c.Snap(a + span * 0.66), lt);
+                        return null;
+                    }
+                case "Slide to right":
+                    {
+                        double a = c.Snap(ExitStart(l, lt, 0.7));
+                        if (!HasRoom(c, a, lt)) return name + NoRoom;
+                        // Measured where the exit begins: at the playhead a second application
+                        // would find the layer already outside and push it further.
+                        var P1 = (double[])pos.At(a).Clone();
+                        var w = Renderer.WorldMatrix(c, l, a + l.StartTime);
+                        var wb = Rect.Transform(Renderer.ContentBounds(proj, l, a), w);
+                        // The distance puts the layer's left edge 60 px past the right side of the
+                        // comp. The floor of 120 keeps a layer already out there moving right.
+                        double outside = wb.IsEmpty ? c.Width : Math.Max(120, c.Width - wb.Left + 60);
+                        var dv = ParentDelta(c, l, a, outside);
+                        Clear(pos, a, lt);
+                        Key(c, pos, a, P1, null, "easeout");
+                        Key(c, pos, lt, new[] { P1[0] + dv.X, P1[1] + dv.Y }, null, null);
+                        // The position alone would leave a moving parent free to drag the layer
+                        // back into view, so opacity drops over the last part as well.
+                        FadeAway(c, op, c.Snap(a + (lt - a) * 0.66), lt);
+                        return null;
+                    }
+                case "Spin out":
+                    {
+                        double a = c.Snap(ExitStart(l, lt, 0.8));
+                        if (!HasRoom(c, a, lt)) return name + NoRoom;
+                        double R1 = rot.At1(a);
+                        var S1 = (double[])sc.At(a).Clone();
+                        Clear(rot, a, lt); Clear(sc, a, lt);
+                        // Rotation goes on past R1 by half a turn while scale shrinks to zero.
+                        Key(c, rot, a, new[] { R1 }, null, "easeout");
+                        Key(c, rot, lt, new[] { R1 + 180 }, null, null);
+                        Key(c, sc, a, S1, null, "easeout");
+                        Key(c, sc, lt, new[] { 0.0, 0.0 }, null, null);
+                        FadeAway(c, op, c.Snap(a + (lt - a) * 0.625), lt);
+                        return null;
+                    }
+                case "Blur out":
+                    {
+                        double a = c.Snap(ExitStart(l, lt, 0.7));
+                        // Checked before the effect is added, so a refusal leaves no stray blur.
+                        if (!HasRoom(c, a, lt)) return name + NoRoom;
+                        // A blur added here starts at 0; an existing one starts at its own radius
+                        // and gains 40, so a layer that is already soft never gets sharper.
+                        double r0 = 0;
+                        var fx = l.Effects.Find(e => e.Kind == EffectKind.Blur);
+                        if (fx == null) { fx = Effect.Create(EffectKind.Blur); l.Effects.Add(fx); }
+                        else r0 = fx.Get("radius").At1(a);
+                        var rad = fx.Get("radius");
+                        Clear(rad, a, lt);
+                        Key(c, rad, a, new[] { r0 }, null, "easeout");
+                        Key(c, rad, lt, new[] { r0 + 40 }, null, null);
+                        FadeAway(c, op, c.Snap(a + (lt - a) * 0.4), lt);
                         return null;
                     }
                 default:
